Tiles that are stacked during power mode move to the tray at exactly the same speed as in normal play, because only one stacking duration is configured and it ignores the level's state. Power mode is the fast-paced part of a level, so designers want to tune its stacking to be quicker without changing normal play. Please add a separate power-mode stacking duration that can be set in the inspector and changed at runtime, for example by a booster. Levels and prefabs that don't set it must keep today's timing.

Today `StartStackedAnimation` starts `StackTileCo` with the stacked tile, a flag that is true when `state` is `Level_State.NORMAL`, and `this.stackDuration`. The state already changes one argument, but the duration is the same serialized `stackDuration` in both states. The animation can tell which mode it is in, yet its length can't follow the mode. Any designer who wants a snappier power mode has to shorten `stackDuration`, and that also speeds up every normal stacking.

I'll add a second serialized float, `powerModeStackDuration`, right below `stackDuration`, with a comment saying that zero or less keeps `stackDuration`. Prefabs and scenes saved before this field existed will deserialize it as 0. So the fallback rule is what makes the change safe for existing content: nothing moves until someone enters a positive value.

The choice between the two durations lives in a private `CurrentStackDuration` property placed next to the `level` property. It returns `powerModeStackDuration` only when `state` is `POWER_MODE` and that value is above zero. Otherwise it returns `stackDuration`. `StartStackedAnimation` then passes `this.CurrentStackDuration` in place of `this.stackDuration`. The second argument, `this.state == Level_State.NORMAL`, stays as it is.

I considered a speed multiplier for power mode applied to `stackDuration` instead. The file's other timing settings are plain values: `stackDuration` in seconds, `backSteps` as counted steps, and `stackTileRestOfDuration` as a share of the duration. An absolute duration fits that better and is easier to tune in the inspector. It also leaves `stackTileRestOfDuration` meaningful without changes, since it is a share of whatever duration the stacking gets. `StackTileCo` is probably the only consumer of that share and probably scales it by the duration argument it receives. That still has to be checked in the other half of the class. I'm also not folding `backSteps` into this. That wait happens after the tile reaches the tray and is probably used elsewhere in the class, so changing it belongs to a separate task.

The task also asks for a runtime hook, so an internal `SetPowerModeStackDuration(float)` sits after `ClearDataAndSetStatus`. It stores `Mathf.Max(0f, duration)`. A negative input becomes 0, which means "use `stackDuration`" and matches what the field comment promises. Passing 0 is the natural way for a booster to undo its effect. I keep the field private so that the inspector value and the runtime value go through one rule. `ClearDataAndSetStatus` doesn't reset it. That is deliberate, because it is a tuning value and not per-level data like `solvedTiles` or `stackedTile`.

Some examples, with `stackDuration` at 0.4 and `powerModeStackDuration` at 0.2. In power mode, the current code starts the coroutine with 0.4. The new code passes 0.2, and the second argument is false in both cases. In normal state both versions pass 0.4. With `powerModeStackDuration` left at 0 (an untouched prefab), both states pass 0.4 before and after, so the behaviour is identical. If `SetPowerModeStackDuration(-1f)` is called, the stored value is 0 and power mode falls back to 0.4.

One edge case: the duration is read when the coroutine starts. A stacking already running when the state flips, or when the setter is called, finishes with the duration it began with. Only the next stacking uses the new value. That matches how the state flag is already captured once per call. Nothing outside this half of the class reads `stackDuration` directly as far as the file shows, and the existing fields and calls used by `CompletePowerController` and the main controller keep their names and meaning. Those callers need no changes.

A test should check four things. `CurrentStackDuration` returns `stackDuration` in `NORMAL` whatever the power-mode value is. It returns the power-mode value in `POWER_MODE` when that value is positive. It falls back to `stackDuration` in `POWER_MODE` when the value is 0. The setter clamps negative input to 0, so a later power-mode stacking uses `stackDuration`.

@@ -54,6 +54,10 @@
 		[SerializeField]
 		private float stackDuration;
 
+		// The stacking's duration while the level is in power mode; zero or less keeps stackDuration.
+		[SerializeField]
+		private float powerModeStackDuration;
+
 		private readonly List<Tile> solvedTiles = new List<Tile>();
 
 		private Tile stackedTile;
@@ -87,6 +91,19 @@
 			}
 		}
 
+		// The duration of the stacking about to start: the power-mode one while the level is in power mode and one is set.
+		private float CurrentStackDuration
+		{
+			get
+			{
+				if (this.state == Level_State.POWER_MODE && this.powerModeStackDuration > 0f)
+				{
+					return this.powerModeStackDuration;
+				}
+				return this.stackDuration;
+			}
+		}
+
 		// A step taken again after Back: the level is played on.
 		private void BackLevelStatus()
 		{
@@ -98,6 +115,12 @@
 			this.solvedTiles.Clear();
 			this.stackedTile = null;
 			this.levelStatus = status;
+		}
+
+		// Sets the stacking's duration in power mode; zero or less goes back to stackDuration.
+		internal void SetPowerModeStackDuration(float duration)
+		{
+			this.powerModeStackDuration = Mathf.Max(0f, duration);
 		}
 
 		// The tray's tile of the same icon, or the tile itself when there is none.
@@ -123,7 +146,7 @@
 
 		private void StartStackedAnimation()
 		{
-			this.StartCoroutine(this.StackTileCo(this.stackedTile, this.state == Level_State.NORMAL, this.stackDuration));
+			this.StartCoroutine(this.StackTileCo(this.stackedTile, this.state == Level_State.NORMAL, this.CurrentStackDuration));
 		}
 	}
 }
